The KNX HVAC selections are stored as combo box positions, so code holding a saved operating mode, fan speed or vane position only knows "item 0" or "item 1". Nothing tells it which datapoint type that means; the link exists only in comments. We want each fan speed and vane position selection to give its DPT value, main number in the high byte, and each operating mode selection to give its main number group. An index that matches no item should be rejected, not guessed. Saved indexes and existing comparisons must stay as they are.

The enums here mix two kinds of number. The operating mode, fan speed and vane position types hold the index of a combo item, while DptGroup holds real KNX main numbers, described as the high byte of the DPT value. Nothing connects the two. For vane positions the comment says item 0 is the enumerated position with 5.010 values and item 1 is the 5.001 scaling, but that is prose. Code holding a selection has to repeat the knowledge by hand.

That matters because an index looks harmless when it is used as a number. A vane selection of 1 cast to int gives 1, which is neither the main number 5 nor the DPT value of 5.001. With the new members the same selection gives 5 * 256 + 1, which is 1281 or 0x0501, and item 0 gives 1290 or 0x050A. The control mode selection, which today is only comparable with DPT_HVAC_CONTRMODE, answers with DptGroup.X20.

The tempting shortcut is to make the enum values themselves the DPT numbers. I rule that out. VanePosition.cs reads an attribute called DPTIndex, with a default of 0, and casts it straight to DptVanePosition, so renumbering would change what saved projects mean. The index has to stay an index, and the DPT value has to be derived from it on request.

Deriving it from member names is no better. DPT_VALUE3 is declared equal to DPT_5001, so both names are the same value, and no code can tell which one was written. A switch on the value avoids that: the alias arrives at the DPT_5001 case without needing a label of its own, and a second label for it would in fact not compile.

I write the lookups as extension methods, so a caller asks the selection directly, and each lives beside the type it explains. DptOpmode is already a static class, so the operating mode lookup fits there and needs no new type; its summary has to mention the extra role. The constant in it keeps its value, so the project code that compares OpmodeDpt with it, and the settings test that asserts on it, get the same result as today.

Operating mode differs from the other two in one respect. The control mode is fully specified as 20.105, but the other two items, DPT_5X and DPT_5X_LEG_ME, say only 5.x. Returning a complete DPT value for them would mean inventing a sub number. I therefore return the main number group for all three items, X20 for the first and X5 for the others, and say in the comment why it stops there. A caller that needs the sub number of a 5.x operating mode must still take it from the project type concerned.

Composing the value belongs with DptGroup, since its values are the main numbers. The helper shifts the group up by eight bits and puts the sub number in the low byte. For X20 and 105 that is 5120 + 105, or 5225. A sub number above 255 would spill into the main number: X5 with 256 would come out as 0x0500, because that bit is already set in 5, and X20 with 256 would become 0x1500, a different main number. I reject anything outside 0 to 255 rather than return a plausible wrong type.

The vane position comment states that the type has the same layout as DptFanSpeed, so its lookup converts to the fan speed type and reuses that mapping. Two identical switches could drift apart, and one cannot. The price is a dependency: if the layouts ever diverge, the vane method needs its own cases. The comment on the new method names the shared layout so that whoever changes it sees the link.

Unknown indexes need a decision because the cast from the saved attribute does no range check at that point. A file with DPTIndex 7 yields a DptVanePosition of 7 without complaint. I throw ArgumentOutOfRangeException when the DPT is asked for, instead of falling back to item 0, which would quietly present a bad setting as 5.010. Loading is not affected, because nothing calls the new members until someone needs the answer. The exception type is the reason for importing System.

Tests should pin the numbers, not just that a call succeeds: 1290 and 1281 for both fan speed and vane position, the same 1281 through DPT_VALUE2 and DPT_VALUE3, X20 for DPT_HVAC_CONTRMODE, and X5 for both 5.x operating modes. They should also cover an undefined index such as 7 on all three types, and sub numbers -1, 0, 255 and 256 on the composing helper, where only the middle two are accepted. Running the vane cases separately from the fan speed ones is worthwhile, since they guard the shared layout.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QuameTix.Protocols.KNX
 {
     /// <summary>
@@ -18,7 +20,8 @@
     }
 
     /// <summary>
-    /// Operating-mode DPT names compared against OperatingMode.OpmodeDpt.
+    /// Operating-mode DPT names compared against OperatingMode.OpmodeDpt, and the main number
+    /// group each operating-mode selection belongs to.
     /// </summary>
     public static class DptOpmode
     {
@@ -26,6 +29,24 @@
         /// DPT 20.105, HVAC control mode.
         /// </summary>
         public const Base_Dpt_Hvac DPT_HVAC_CONTRMODE = Base_Dpt_Hvac.DPT_20105;
+
+        /// <summary>
+        /// Main number group of the selection. The 5.x enumerations have no fixed sub number, so
+        /// no full DPT value is given for an operating mode.
+        /// </summary>
+        public static DptGroup GetDptGroup(this Base_Dpt_Hvac dpt)
+        {
+            switch (dpt)
+            {
+                case Base_Dpt_Hvac.DPT_20105:
+                    return DptGroup.X20;
+                case Base_Dpt_Hvac.DPT_5X:
+                case Base_Dpt_Hvac.DPT_5X_LEG_ME:
+                    return DptGroup.X5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dpt));
+            }
+        }
     }
 
     /// <summary>
@@ -44,6 +65,25 @@
     }
 
     /// <summary>
+    /// DPT value of a fan speed selection: 5.010 for item 0, 5.001 for item 1.
+    /// </summary>
+    public static class DptFanSpeedExtensions
+    {
+        public static int GetDptValue(this DptFanSpeed dpt)
+        {
+            switch (dpt)
+            {
+                case DptFanSpeed.DPT_VALUE1:
+                    return DptGroup.X5.GetDptValue(10);
+                case DptFanSpeed.DPT_5001:
+                    return DptGroup.X5.GetDptValue(1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dpt));
+            }
+        }
+    }
+
+    /// <summary>
     /// DPT of the vane position objects, with the same layout as DptFanSpeed: item 0 of the vane
     /// combo is the enumerated position (5.010 values), item 1 the scaling (5.001 percentage).
     /// </summary>
@@ -54,6 +94,17 @@
 
         DPT_VALUE2 = DPT_5001,
         DPT_VALUE3 = DPT_5001
+    }
+
+    /// <summary>
+    /// DPT value of a vane position selection, taken from the layout shared with DptFanSpeed.
+    /// </summary>
+    public static class DptVanePositionExtensions
+    {
+        public static int GetDptValue(this DptVanePosition dpt)
+        {
+            return ((DptFanSpeed)dpt).GetDptValue();
+        }
     }
 
     /// <summary>
@@ -78,6 +129,20 @@
     }
 
     /// <summary>
+    /// Builds DPT values: the main number in the high byte, the sub number in the low byte.
+    /// </summary>
+    public static class DptGroupExtensions
+    {
+        public static int GetDptValue(this DptGroup group, int subNumber)
+        {
+            if (subNumber < 0 || subNumber > 0xFF)
+                throw new ArgumentOutOfRangeException(nameof(subNumber));
+
+            return ((int)group << 8) | subNumber;
+        }
+    }
+
+    /// <summary>
     /// Texts of the vane position section of frmInternalKNX_HVAC: the label of the automatic and
     /// swing options, and for units with air louvers instead of vanes, the section titles too.
     /// </summary>
